An escaping AI general can freeze for good. Once the escape state has sent its move request, every later update just returns "no change" until the server echoes that exact move. If that echo never comes, because of a dropped packet, a rejected request or a round that ends first, the state never leaves the wait and the AI stops acting.

The wait should be bounded. If no confirmation arrives within a few seconds, the state should stop listening, give up the escape and still start the escape cooldown. Otherwise the AI could immediately re-enter escape and send another request.

Right now Update has three phases keyed on two flags. With neither flag set, it finds a path to the rally point, trims it to what the handler can walk and land on, sends SendWarMoveReq, subscribes an anonymous delegate to war.OnParsedMoveCmd and sets _waitingServerResp. On every later call the first branch sees _waitingServerResp and returns AI_STATE_NONE. Apart from Start, only the delegate can clear that flag, and it does so only when the event carries the handler's instanceId. At that point _readyToStop is set and the next Update returns AI_STATE_IDLE.

The gap is that nothing bounds that wait. The timeInterval parameter is passed to Update and never read. If the server never parses a move for this handler, the state stays in the waiting branch forever. That can happen if the request is rejected, the reply is lost, or the round moves on so the move is never executed. AIManager reuses the same instance and has no reason to leave a state that keeps answering AI_STATE_NONE, so the AI owner just stops moving. Stop would clean the listener up, but only if something outside decides to stop the state, and the state gives no signal for that.

My plan is to count the time spent waiting and give up once it passes a fixed limit. timeInterval is very likely the frame or tick delta in seconds, since it is a float named that way and handed to every Update. I add a float _waitElapsed and a constant ServerRespTimeout of 5.0f. In the waiting branch I add timeInterval to the counter and return AI_STATE_NONE as before while it is below the limit. Once the counter reaches the limit, the branch removes the listener, clears the waiting flag, starts the escape cooldown and returns AI_STATE_GIVEUP. AI_STATE_GIVEUP is already what the state reports when there is no map, no rally point, no path or no landable tile, so the manager presumably already handles it.

I considered resending the move request on timeout instead. I reject that. The server may already have applied the first request and only the echo went missing, and a second request from a position that no longer matches is more likely to confuse the round than to help. Giving up keeps the protocol untouched: the state still sends exactly one SendWarMoveReq per entry, with the same arguments.

Starting the cooldown on timeout needs a little care. If the cooldown is skipped, the manager would probably choose escape again almost at once. That would send a fresh request and wait another five seconds, which spams requests while still making no progress. Calling UpdateAIEscapeCD on timeout treats an unconfirmed escape like a confirmed one as far as retry pacing goes. That seems the safer default. To do this outside the original closure, the state has to remember which General it sent the move for, so I keep it in a new _moveHandler field next to _moveWar and _moveCb.

That field also lets me turn the anonymous delegate into a private method, OnMoveCmdParsed. The closure was built as "declare cb as null, then assign" only so it could unsubscribe itself. With the war, the handler and the callback all stored on the instance, one method can read _moveHandler, ignore events for other fighters, set _readyToStop and call UpdateAIEscapeCD. It reads the handler into a local before releasing the listener, because releasing clears the field. The original null check on handler inside the callback becomes the early-return guard, since the field can now be null after a release.

There are now three exits that must detach the listener: the confirmation, the timeout and Stop. I fold the existing Stop body into a private ReleaseMoveListener that unsubscribes _moveCb from _moveWar if both are set and then nulls _moveCb, _moveWar and _moveHandler. Stop calls it, the callback calls it, and the timeout path calls it. Unsubscribing from inside the handler that is being invoked is safe in C#, because the multicast delegate being invoked is an immutable snapshot. Before subscribing I also call ReleaseMoveListener once, so a stray listener from an earlier request can never pile up on the war.

Start already resets the two flags on every entry, and the comment there explains why: the instance is reused. _waitElapsed has to be reset for the same reason, so Start sets it to zero too. I also zero it just before setting _waitingServerResp, so the count runs from the moment the request goes out, not from some earlier point.

A worked example. Say updates arrive with timeInterval 0.1 and the server never answers. Today the first Update sends the request and returns AI_STATE_NONE, and every later Update returns AI_STATE_NONE with no end. With the new code the counter climbs by 0.1 each call. After roughly fifty waiting updates (float rounding may make it fifty-one) it reaches 5.0. That call logs an error, removes the listener, starts the cooldown and returns AI_STATE_GIVEUP.

Second example: the echo arrives after three waiting updates, with the counter around 0.3. OnMoveCmdParsed sees the handler's id, clears _waitingServerResp, sets _readyToStop, detaches and starts the cooldown. The next Update passes the waiting branch and returns AI_STATE_IDLE from the _readyToStop check, just as today. An event for another fighter still does nothing.

Some edge cases. If timeInterval is zero, for example while paused, the counter does not move. That is right, because a pause should not count against the server. A reply that arrives after the timeout finds no listener and changes nothing, so a state that has already given up cannot be flipped to ready-to-stop behind the manager's back. If Stop runs mid-wait, the listener is removed as before. The next Start clears the flags and the counter, so a new entry begins clean.

For the error text I use MyDebug.LogError, the only logging call the file already makes, with a short Chinese message in the style of the constructor's message. The header comment currently says later Updates return AI_STATE_NONE until the event arrives. That would become false, so I extend it to describe the timeout, the cooldown and the AI_STATE_GIVEUP result.

A test should pin down the following. With a fake war that never raises OnParsedMoveCmd, updates with a fixed delta return AI_STATE_NONE until the accumulated time reaches ServerRespTimeout and then return AI_STATE_GIVEUP exactly once. After that the war has no subscribers left, and UpdateAIEscapeCD has been called once. Raising the event for the handler before the limit must still produce AI_STATE_IDLE on the next Update. Raising it for another id must not. Raising it after a timeout must not touch the flags. Calling Start after a timeout must let the state send a fresh request on its next Update.

@@ -2,8 +2,10 @@
  * Moves the handler toward its side's rally point and waits for the server to confirm. The first
  * Update trims the path to what can be walked this turn, sends a move request and subscribes to
  * the war's OnParsedMoveCmd. Later Updates return AI_STATE_NONE until that event arrives for the
- * handler, after which the next Update returns AI_STATE_IDLE. Stop unsubscribes any listener still
- * pending.
+ * handler, after which the next Update returns AI_STATE_IDLE. If no confirmation arrives within
+ * ServerRespTimeout seconds of accumulated update time, the listener is removed, the escape
+ * cooldown is still started and the state returns AI_STATE_GIVEUP. Stop unsubscribes any listener
+ * still pending.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
     private bool      _readyToStop;
     private War       _moveWar;
     private System.Action<ulong> _moveCb;
+    private General   _moveHandler;
+    private float     _waitElapsed;
+
+    // Seconds of update time to wait for the server to echo the move before the escape is abandoned.
+    private const float ServerRespTimeout = 5.0f;
 
     private AIStateEscape() {}
 
@@ -34,23 +41,65 @@
         // Flags are reset on each entry because AIManager reuses the same instance.
         _waitingServerResp = false;
         _readyToStop       = false;
+        _waitElapsed       = 0f;
     }
 
     public override void Stop()
+    {
+        ReleaseMoveListener();
+    }
+
+    // Removes the pending OnParsedMoveCmd listener, if any, and forgets the war and handler it was for.
+    private void ReleaseMoveListener()
     {
         if (_moveCb != null && _moveWar != null)
         {
             _moveWar.OnParsedMoveCmd -= _moveCb;
         }
-        _moveCb  = null;
-        _moveWar = null;
+        _moveCb      = null;
+        _moveWar     = null;
+        _moveHandler = null;
+    }
+
+    // Executed when a WarMove command is parsed; only the move of the handler this state sent counts.
+    private void OnMoveCmdParsed(ulong operatorFighterId)
+    {
+        General handler = _moveHandler;
+        if (handler == null || operatorFighterId != handler.instanceId)
+        {
+            return;
+        }
+
+        _waitingServerResp = false;
+        _readyToStop       = true;
+        ReleaseMoveListener();
+
+        //update逃跑冷却时间
+        handler.UpdateAIEscapeCD();
     }
 
     public override eAIStateType Update(float timeInterval)
     {
         if (_waitingServerResp)
         {
-            return eAIStateType.AI_STATE_NONE;
+            _waitElapsed += timeInterval;
+            if (_waitElapsed < ServerRespTimeout)
+            {
+                return eAIStateType.AI_STATE_NONE;
+            }
+
+            // No confirmation in time: detach so a late reply cannot flip the flags, and start the
+            // cooldown anyway so the AI does not re-enter escape at once and send another request.
+            MyDebug.LogError("AIStateEscape等待服务器移动确认超时, 放弃逃跑!");
+            General waitedHandler = _moveHandler;
+            ReleaseMoveListener();
+            _waitingServerResp = false;
+            _waitElapsed       = 0f;
+            if (waitedHandler != null)
+            {
+                waitedHandler.UpdateAIEscapeCD();
+            }
+            return eAIStateType.AI_STATE_GIVEUP;
         }
 
         if (_readyToStop)
@@ -118,33 +167,15 @@
         war.SendWarMoveReq(war.CurRound, handler.instanceId, (uint)dest.x, (uint)dest.y);
 
         //监听qmove动作执行完毕，解锁状态机
-        System.Action<ulong> cb = null;       // executed when WarMove command is completed
-        // cb is declared first so the delegate can unsubscribe itself; it ignores move events for
-        // other fighters, then unlocks the state and updates the escape cooldown.
-        cb = delegate(ulong operatorFighterId)
-        {
-            if (operatorFighterId == handler.instanceId)
-            {
-                _waitingServerResp = false;
-                _readyToStop = true;
+        // The listener is kept with its war and handler so that the reply, a timeout or Stop can
+        // each remove it again; any stray earlier listener is dropped first.
+        ReleaseMoveListener();
+        _moveWar     = war;
+        _moveHandler = handler;
+        _moveCb      = OnMoveCmdParsed;
+        war.OnParsedMoveCmd += _moveCb;
 
-                war.OnParsedMoveCmd -= cb;
-                _moveCb  = null;
-                _moveWar = null;
-
-                //update逃跑冷却时间
-                if (handler != null)
-                {
-                    handler.UpdateAIEscapeCD();
-                }
-            }
-        };
-
-        war.OnParsedMoveCmd += cb;
-        // Keeping cb and war lets Stop remove the listener if the state is left before the reply.
-        _moveCb  = cb;
-        _moveWar = war;
-
+        _waitElapsed       = 0f;
         _waitingServerResp = true;
 
         return eAIStateType.AI_STATE_NONE;
